A transaction record accepts any amount and any account numbers, even when they cannot fit the fixed ClieOp positions. The field comment says an amount larger than 12 digits keeps only its last 12 digits. A mistaken or oversized amount therefore turns silently into a different, valid-looking payment in the file. Account numbers longer than 10 digits, negative values and a transaction kind longer than 4 characters are not refused either.

Setting such a value should fail at once with a clear error. Callers should also be able to read the allowed maxima so they can check input before building records.

The record is written as fixed-width text: a four-position record code, a one-position variant code, a four-position transaction kind, a twelve-position amount, two ten-position account numbers and nine positions of filler. The property setters pass whatever the caller gives straight into the `Field` objects. The comment on `_bedrag` describes what happens to an amount that is too long: only its last 12 digits are kept. Nothing on the path from caller to text stops that.

In a payment file that is the worst kind of failure. Take an amount of 1234567890123 eurocents, which has 13 digits. Today it is written as 234567890123, a payment of 2,345,678,901.23 euro instead of 12,345,678,901.23. The line still has the right length and the right record code, so the output looks valid. The two account numbers carry the same risk in their ten positions. A negative long does not belong in an unsigned numeric field either. What `Field` does with a minus sign in a `Type9` field still has to be checked, but it can only produce something wrong.

The transaction kind is a `TypeX` field of four positions. A longer string is probably cut or makes the record longer than the 50 characters the `ToString` comment promises. In both cases the caller's intent is lost without any notice.

I want the record to refuse values that cannot be represented, at the moment they are set. The error then points at the assignment that caused it and not at a bank rejecting the file later. Callers build these records with an object initializer, `new Transactierecord { ... }`, so an exception thrown from a setter surfaces right where the bad value is supplied. That is the most useful place for it.

One alternative is to check inside `ToString`, just before the line is written. That moves the failure away from its cause and leaves the properties holding values that can never be written. Another is to make `Field` itself refuse overflow. That would reach every record type and every field, including ones where padding or cutting may be intended, and it lies outside this record's job. The range rules for an amount in eurocents and for account numbers belong to the transaction record, so the checks go in its setters.

I also expose the limits as two `internal const` values on the class: the largest amount, 999999999999 eurocents (twelve nines), and the largest account number, 9999999999 (ten nines). A caller that wants to validate user input before building a record can compare against these and does not have to repeat the digit counts. The exception messages use them too, so the numbers stay in one place.

The amount setter throws `ArgumentOutOfRangeException` when the value is below 0 or above the amount maximum. Zero stays allowed, because nothing in the record says a zero amount is illegal, and refusing it would change what callers get today for a value that fits. The two account setters share one small private static helper. It checks the same way against the account maximum and takes the property name for the message. Account 0 stays allowed, which keeps the comment that account 0 is written as ten zeros true. The transaction kind setter throws `ArgumentException` when a non-null string is longer than 4 characters. I leave null alone, because what `Field` does with a null value is its own concern and a caller may rely on it today.

Both exception types come from `System`. The file has no using directives yet, so `using System;` goes above the namespace. The comment on `_bedrag` becomes false once oversized amounts are refused, so I rewrite it to say the setter rejects anything outside 0 to the maximum.

For callers that pass values within range, nothing changes. The same values reach the same fields, and the getters and `ToString` are untouched. Take an amount of 12500 with accounts 123456789 and 0. The line is the same as before, and the amount is written as 000000012500 if `Type9` zero-pads as the "0100" comment suggests. Only values that were being silently damaged now produce an exception. That is the difference the task asks for.

Tests should pin down the boundaries exactly. Amounts of 0 and 999999999999 are accepted, and 1000000000000 and -1 throw `ArgumentOutOfRangeException`. Account numbers of 0 and 9999999999 are accepted, and 10000000000 and -1 throw on both the payer and the beneficiary property. A transaction kind of exactly four characters is accepted, five characters throws `ArgumentException`, and null still goes through as before. A round-trip test should also confirm that a record built from valid values still produces a 50-character line plus the line ending.

Because the checks live only in the setters, a freshly constructed record with nothing assigned behaves exactly as it does today. Whatever the unset fields render as is unaffected by this work.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ClieOp
 {
     /// <summary>
@@ -5,6 +7,16 @@
     /// </summary>
     internal class Transactierecord : Record
     {
+        /// <summary>
+        /// Het hoogste bedrag in eurocenten dat in de 12 posities van het bedragveld past.
+        /// </summary>
+        internal const long MaximumBedrag = 999999999999L;
+
+        /// <summary>
+        /// Het hoogste rekeningnummer dat in de 10 posities van een rekeningnummerveld past.
+        /// </summary>
+        internal const long MaximumRekeningnummer = 9999999999L;
+
         /// <summary>
         /// Betalingskenmerk en soort van de betreffende transactie.
         /// </summary>
@@ -16,6 +28,10 @@
             }
             set
             {
+                if (value != null && value.Length > 4)
+                {
+                    throw new ArgumentException("Transactiesoort must not be longer than 4 characters.", "value");
+                }
                 _transactiesoort.Value = value;
             }
         }
@@ -31,6 +47,10 @@
             }
             set
             {
+                if (value < 0 || value > MaximumBedrag)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Bedrag must be between 0 and " + MaximumBedrag + " eurocents.");
+                }
                 _bedrag.Value = value;
             }
         }
@@ -46,6 +66,7 @@
             }
             set
             {
+                ControleerRekeningnummer(value, "Rekeningnummerbetaler");
                 _rekeningnummerbetaler.Value = value;
             }
         }
@@ -61,6 +82,7 @@
             }
             set
             {
+                ControleerRekeningnummer(value, "Rekeningnummerbegunstigde");
                 _rekeningnummerbegunstigde.Value = value;
             }
         }
@@ -84,7 +106,7 @@
         private readonly Field _variantcode = new Field(FieldType.TypeX, 1, "A");
         private Field _transactiesoort = new Field(FieldType.TypeX, 4);
         /// <summary>
-        /// Amount in cents in 12 digits. A larger amount keeps only its last 12 digits.
+        /// Amount in cents in 12 digits. The setter rejects amounts below 0 or above <see cref="MaximumBedrag"/>.
         /// </summary>
         private Field _bedrag = new Field(FieldType.Type9, 12);
         /// <summary>
@@ -94,6 +116,19 @@
         private Field _rekeningnummerbegunstigde = new Field(FieldType.Type9, 10);
         private readonly Field _filler = new Field(FieldType.TypeX, 9, "");
 
+        /// <summary>
+        /// Throws when an account number does not fit in the 10 positions of its field.
+        /// </summary>
+        /// <param name="value">The account number to check.</param>
+        /// <param name="naam">The name of the property being set, used in the message.</param>
+        private static void ControleerRekeningnummer(long value, string naam)
+        {
+            if (value < 0 || value > MaximumRekeningnummer)
+            {
+                throw new ArgumentOutOfRangeException("value", value, naam + " must be between 0 and " + MaximumRekeningnummer + ".");
+            }
+        }
+
         #endregion
     }
 }
